The column delimiter is always guessed from one sample line. A file like "1,2\n3,4" comes out as a single column of 1.2 and 3.4. Callers who know the format need a way to set the delimiter themselves. Leaving it unset should keep today's automatic detection.

Today `LoadText` clears `columnDelimiter` and then picks one from the line two thirds into the file. A tab or semicolon wins at once. A comma between two digits at the start of a word is taken as a decimal comma when the line contains no '.'. Failing those, inner spaces become the delimiter, and otherwise there is none. That guess is fine for typical files but cannot be overridden. For the input "1,2\n3,4\n" the sample line is "3,4". The comma sits between digits, there is no '.', and it is at the beginning of a word, so it is logged as a decimal separator. The delimiter stays 0 and there are no spaces, so the file is read as one column holding 1.2 and 3.4. A caller who knows these are two integer columns has no way to say so.

I will add a public field, `FixedColumnDelimiter`, in the same style as the existing public fields. Its default (char) 0 means "detect as before". I make it a field rather than a parameter to `LoadText` because `LoadFile` and `LoadStream` both funnel into `LoadText`, so one setting covers all three. `LoadText` resets its outputs at the start but not this field, so the setting persists across loads. When it is set, I assign it to `columnDelimiter` before the detection loop, log it, and gate the loop with a flag so the loop never runs. The space fallback that follows only acts when `columnDelimiter` is still 0, so it is skipped automatically and its comment stays accurate. I deliberately leave the sample-line selection and its log lines in place, because `CountColumns` on that line still drives the transposition check.

Everything after detection uses `columnDelimiter`: `CountColumns`, `ParseFirstColumn`, `SplitLine`, and the header joins in the transposed case. So a fixed delimiter flows through consistently. With `FixedColumnDelimiter = ','`, "1,2\n3,4\n" gives `NumDataColumns` 2, `NumDataLines` 2, and `Data[1,0]` 2. Fields are still parsed after replacing ',' with '.', so decimal commas cannot be used together with a fixed comma delimiter. That is inherent in the request. Setting ' ' keeps the run-of-spaces behaviour of `SplitLine`.

A test should pin the two-column result above. It should also check that `ColumnDelimiter` reports ','. Finally, it should confirm that with the field left at 0 the same text still yields one column, and that existing loads stay unchanged.

@@ -11,6 +11,11 @@
 		public string[] HeaderLines;
 		public string[] FooterLines;
 		public string[] ColumnHeaders;
+		/// <summary>
+		/// Column delimiter to use instead of detecting one. The default (char) 0 means the
+		/// delimiter is detected from the file.
+		/// </summary>
+		public char FixedColumnDelimiter;
 		
 		char columnDelimiter;
 		int numDataColumns;
@@ -137,7 +142,13 @@
 				decimalPoint = delimiterSourceLine.IndexOf (".") >= 0;
 				bool beginningOfWord = true;
 				bool lineStartedWithComma = false;
-				for (i = 0; i < delimiterSourceLine.Length; i++) {
+				// A delimiter fixed by the caller replaces the search below.
+				bool detectDelimiter = FixedColumnDelimiter == (char) 0;
+				if (!detectDelimiter) {
+					columnDelimiter = FixedColumnDelimiter;
+					log.AppendLine ("Using column delimiter set by caller: " + (columnDelimiter == '\t' ? "TAB" : "'" + columnDelimiter + "'"));
+				}
+				for (i = 0; detectDelimiter && i < delimiterSourceLine.Length; i++) {
 					if (delimiterSourceLine[i] == '"') {
 						// skip this quoted text
 						do {
